Several spell stats in the rank formulas shrink as rank rises: two each for Fusion, Mirroring Bullet, Soul Breach, Static Link and Volcano. Nothing stops the fall, so a high enough rank gives a negative number; Fusion goes below zero at rank 18. A negative value makes no sense for a stat that is meant to dwindle. Each of these five spells should have its own lowest value for its falling stats, tunable without affecting the other spells, and starting at zero. Ranks that still give a value at or above that limit must return exactly what they do now.

The formulas I am looking at are straight lines in rl. The rising ones are harmless at any rank, but ten of them subtract a step per rank, in five pairs: Fusion_Formula1 and 2, MirroringBullet_Formula3 and 4, SoulBreach_Formula5 and 6, StaticLink_Formula5 and 6, and Volcano_Formula1 and 2. Each returns its base minus the step times rl and does nothing else with the result.

The cause of the trouble is simply that a falling line has no natural end. The comment on Fusion_Formula1 says so outright: from rl 18 the result drops below zero, since nothing there clamps it. The comments on the Mirroring Bullet, Soul Breach and Volcano pairs also say that higher ranks give negative values, so this is a known property of the formulas that has been written down but never dealt with.

The crossing points are far apart. Fusion passes zero between rl 17 and rl 18, Soul Breach touches it at rl 18, Mirroring Bullet at rl 20, Volcano passes it between rl 37 and rl 38, and Static Link's faster formula reaches it at rl 95, with the half-step one at rl 190. Whether play ever gets to such ranks still has to be checked, but the first three are low enough that I do not want to lean on a rank cap somewhere else.

Two worked inputs make it concrete. For Fusion at rl 20, the present expression is 0.7 minus 0.8, so it returns about -0.1; with a floor of zero it returns 0. At rl 5 the same formula gives 0.5 today and still gives 0.5, because that value lies above the floor and is passed straight through.

Soul Breach shows the same thing with rounder numbers. At rl 10 it gives 4 before and after. At rl 18 the line lands on 0, which equals the floor, so nothing is different there either. At rl 20 the line gives -1 today, and that becomes 0.

I considered writing a comparison into each of the ten bodies. That would repeat the same branch ten times and make it easy for one half of a pair to drift from the other. One small helper, StopAtFloor, which takes the finished value and a floor, keeps the rule in a single place and leaves every formula as a one-line return.

I also considered a helper that takes the base, the step and rl as separate arguments and does the subtraction itself. I prefer to leave the subtraction in the formula. The arithmetic stays readable in the same form as the rising formulas around it, and since the expression is untouched I have no reason to worry about low-digit float differences at ranks that never meet the floor.

The floor should belong to the spell and not to the whole class. A Fusion value that starts at 0.7 and a Soul Breach value that starts at 9 live on quite different scales, so one shared number could only sensibly be zero for ever. A constant for each spell, next to the pair it governs, lets someone decide later that one spell should level off sooner without moving the other four.

I do not split it further into one constant per formula. The two halves of each pair share a base, and in four of the five pairs they share the step as well, so a common limit is the natural reading. Static Link is the exception on the step: Formula5 falls 0.01 per rank and Formula6 falls 0.005, so they meet the same floor at different ranks, which is exactly how the slower one ought to behave.

Zero is the right starting value because it removes only the results that are plainly wrong. Any higher floor would alter numbers at ranks that give a positive value today, and that is a balance decision I should not slip in here. It does mean a stat can sit at exactly 0, but Mirroring Bullet at rl 20 and Soul Breach at rl 18 already produce that, so zero is not a new kind of value for whatever consumes these formulas.

The comparison is strict: only a value below the floor is replaced, and one equal to it is returned as it is. A negative rl is not affected in any special way, since subtracting a negative step only pushes these lines above their base, well clear of the floor. I leave that behaviour alone, because nothing here suggests such ranks are meant to be used.

The signatures do not move. Each formula is still a private static method that takes an int and returns a float, so wherever these methods are stored as delegates, probably in another part of this partial class, they keep fitting. Callers elsewhere use the class through its set-up method and its completion counters, and neither of those is touched. Where a component text evaluates one of these formulas, it will presumably show the floor instead of a negative number, which is the visible side of the same improvement.

Several comments would become false if I touched only the code. The Fusion comment says nothing clamps the result, three others promise negative values at higher ranks, and the overview at the top calls every formula linear without qualification. Each has to describe the levelling off instead. I also give the second formula of each pair its own short remark, so the relation to its partner and the shared limit can be read at the method itself.

A test should pin both sides of each crossing. For Fusion that means rl 17 still giving about 0.02 and rl 18 giving 0; for Volcano, rl 37 giving about 0.004 and rl 38 giving 0. Static Link deserves a check at rl 100, where Formula5 gives 0 and Formula6 still gives about 0.45, because that is the case that would expose a floor applied to the pair by rank and not by value. As the methods are private, such checks probably have to go through the stored delegates.

@@ -2,7 +2,9 @@
  * Builds rank-scaled stat formulas, tooltip text getters and spell constructors for a run of
  * spells, from Pressure Blast through Whisking Winds, as private static members of
  * SpellBulletLibrary. Each formula takes a rank level rl and returns a linear value: a base plus
- * or minus a step times rl, sometimes passed through uber_Misc.Round. Each text getter reads one
+ * or minus a step times rl, sometimes passed through uber_Misc.Round. A formula that falls with
+ * rank also goes through StopAtFloor, which holds it at its spell's STAT_FLOOR constant once the
+ * line would drop below that value. Each text getter reads one
  * field at a fixed index in MasterSpellObject's static spell, bullet or buff lists and formats it
  * with uber_Misc.ToString. Those lists must therefore be filled before any getter runs. Component
  * texts evaluate the calculation_function stored on a spell's component_data slot at rl, while
@@ -310,17 +312,27 @@
 
         #region Fusion formulas and texts, Mirroring Bullet factory
         /// <summary>
-        /// Starts at 0.7 and falls 0.04 per rank: rl 5 gives 0.5, rl 17 about 0.02, and from rl 18
-        /// the result drops below zero, since nothing here clamps it. Formula2 is identical.
+        /// Lowest value Fusion's falling formulas, Formula1 and Formula2, may return. Raising it
+        /// makes both level off at an earlier rank and leaves the other spells alone.
+        /// </summary>
+        private const float FUSION_STAT_FLOOR = 0f;
+
+        /// <summary>
+        /// Starts at 0.7 and falls 0.04 per rank until it meets FUSION_STAT_FLOOR: rl 5 gives 0.5,
+        /// rl 17 about 0.02, and from rl 18 the line would be negative, so the floor of 0 is
+        /// returned instead.
         /// </summary>
         private static float Fusion_Formula1(int rl)
         {
-            return 0.7f - 0.04f * rl;
-        }
-
+            return StopAtFloor(0.7f - 0.04f * rl, FUSION_STAT_FLOOR);
+        }
+
+        /// <summary>
+        /// Same line and same floor as Formula1, so the two agree at every rank.
+        /// </summary>
         private static float Fusion_Formula2(int rl)
         {
-            return 0.7f - 0.04f * rl;
+            return StopAtFloor(0.7f - 0.04f * rl, FUSION_STAT_FLOOR);
         }
 
         /// <summary>
@@ -424,17 +436,26 @@
         }
 
         /// <summary>
-        /// Falls 0.05 per rank from 1: rl 10 gives 0.5, rl 20 gives 0, and higher ranks give
-        /// negative values. Formula4 is identical.
+        /// Lowest value Mirroring Bullet's falling formulas, Formula3 and Formula4, may return. The
+        /// rising formulas of this spell are not limited by it.
+        /// </summary>
+        private const float MIRRORING_BULLET_STAT_FLOOR = 0f;
+
+        /// <summary>
+        /// Falls 0.05 per rank from 1 until it meets MIRRORING_BULLET_STAT_FLOOR: rl 10 gives 0.5,
+        /// rl 20 gives 0, and higher ranks stay at that floor.
         /// </summary>
         private static float MirroringBullet_Formula3(int rl)
         {
-            return 1f - 0.05f * rl;
-        }
-
+            return StopAtFloor(1f - 0.05f * rl, MIRRORING_BULLET_STAT_FLOOR);
+        }
+
+        /// <summary>
+        /// Same line and same floor as Formula3, so the two agree at every rank.
+        /// </summary>
         private static float MirroringBullet_Formula4(int rl)
         {
-            return 1f - 0.05f * rl;
+            return StopAtFloor(1f - 0.05f * rl, MIRRORING_BULLET_STAT_FLOOR);
         }
 
         /// <summary>
@@ -555,17 +576,26 @@
         }
 
         /// <summary>
-        /// Falls 0.5 per rank from 9: rl 10 gives 4, rl 18 gives 0, and higher ranks give negative
-        /// values. Formula6 is identical.
+        /// Lowest value Soul Breach's falling formulas, Formula5 and Formula6, may return. With a
+        /// step of 0.5, raising it by 1 makes both level off two ranks earlier.
+        /// </summary>
+        private const float SOUL_BREACH_STAT_FLOOR = 0f;
+
+        /// <summary>
+        /// Falls 0.5 per rank from 9 until it meets SOUL_BREACH_STAT_FLOOR: rl 10 gives 4, rl 18
+        /// gives 0, and higher ranks stay at that floor.
         /// </summary>
         private static float SoulBreach_Formula5(int rl)
         {
-            return 9f - 0.5f * rl;
-        }
-
+            return StopAtFloor(9f - 0.5f * rl, SOUL_BREACH_STAT_FLOOR);
+        }
+
+        /// <summary>
+        /// Same line and same floor as Formula5, so the two agree at every rank.
+        /// </summary>
         private static float SoulBreach_Formula6(int rl)
         {
-            return 9f - 0.5f * rl;
+            return StopAtFloor(9f - 0.5f * rl, SOUL_BREACH_STAT_FLOOR);
         }
 
         private static string SoulBreach_Name(int rl)
@@ -901,17 +931,26 @@
         }
 
         /// <summary>
-        /// Falls from 0.95 by 0.01 per rank: rl 5 gives 0.9, while Formula6's half step gives
-        /// 0.925. This one reaches 0 at rl 95.
+        /// Lowest value Static Link's falling formulas, Formula5 and Formula6, may return. Their
+        /// steps differ, so they meet this shared floor at different ranks.
+        /// </summary>
+        private const float STATIC_LINK_STAT_FLOOR = 0f;
+
+        /// <summary>
+        /// Falls from 0.95 by 0.01 per rank until it meets STATIC_LINK_STAT_FLOOR: rl 5 gives 0.9,
+        /// while Formula6's half step gives 0.925. This one reaches 0 at rl 95 and stays there.
         /// </summary>
         private static float StaticLink_Formula5(int rl)
         {
-            return 0.95f - 0.01f * rl;
-        }
-
+            return StopAtFloor(0.95f - 0.01f * rl, STATIC_LINK_STAT_FLOOR);
+        }
+
+        /// <summary>
+        /// Falls half as fast as Formula5 towards the same floor, reaching 0 only at rl 190.
+        /// </summary>
         private static float StaticLink_Formula6(int rl)
         {
-            return 0.95f - 0.005f * rl;
+            return StopAtFloor(0.95f - 0.005f * rl, STATIC_LINK_STAT_FLOOR);
         }
 
         private static string StaticLink_Name(int rl)
@@ -974,17 +1013,26 @@
 
         #region Volcano formulas and texts, Whisking Winds factory
         /// <summary>
-        /// Falls from 0.3 by 0.008 per rank: rl 10 gives 0.22, and from rl 38 the result is
-        /// negative. Formula2 is identical.
+        /// Lowest value Volcano's falling formulas, Formula1 and Formula2, may return. The base is
+        /// only 0.3, so even a small floor here takes effect many ranks earlier.
+        /// </summary>
+        private const float VOLCANO_STAT_FLOOR = 0f;
+
+        /// <summary>
+        /// Falls from 0.3 by 0.008 per rank until it meets VOLCANO_STAT_FLOOR: rl 10 gives 0.22, rl
+        /// 37 about 0.004, and from rl 38 the floor of 0 is returned.
         /// </summary>
         private static float Volcano_Formula1(int rl)
         {
-            return 0.3f - 0.008f * rl;
-        }
-
+            return StopAtFloor(0.3f - 0.008f * rl, VOLCANO_STAT_FLOOR);
+        }
+
+        /// <summary>
+        /// Same line and same floor as Formula1, so the two agree at every rank.
+        /// </summary>
         private static float Volcano_Formula2(int rl)
         {
-            return 0.3f - 0.008f * rl;
+            return StopAtFloor(0.3f - 0.008f * rl, VOLCANO_STAT_FLOOR);
         }
 
         /// <summary>
@@ -1062,6 +1110,23 @@
         }
         #endregion
 
+        #region Stat floor
+        /// <summary>
+        /// Returns value, or floor when value lies below it. Falling formulas pass their finished
+        /// result through here, so every rank at or above the floor keeps its exact value. Rising
+        /// formulas have no need of it.
+        /// </summary>
+        private static float StopAtFloor(float value, float floor)
+        {
+            if (value < floor)
+            {
+                return floor;
+            }
+
+            return value;
+        }
+        #endregion
+
         #region Additional Formulas
         /// <summary>
         /// Carries no spell name, unlike the formulas above. Base 2 plus 0.1 per rank: rl 10 gives
